A dialog can ask Yes/No or Ok/Cancel, but it cannot ask Yes/No and also let the user back out. For a question such as whether to save before leaving, "No" and "never mind" mean different things, and today a caller has no way to offer both or to tell them apart, because CANCEL and NO are the same response. Please add a YES_NO_CANCEL dialog type whose three buttons fit in one row, with its Cancel button reported as a separate DISMISS response. Existing dialog types, their layout and the responses they report must stay as they are.

The dialog offers three types today: YES_NO, OK and OK_CANCEL. None of them gives the user more than two answers. That is fine for a confirmation, but not for a question where refusing and backing out lead to different actions. With "Save the page?", Yes saves, No throws the changes away, and a user who opened the dialog by mistake wants neither. A YES_NO dialog forces that user into one of the two.

Adding a button alone does not solve it, because the response type cannot carry the third answer. In DialogResponse, YES is 0 and OK is declared equal to it, then NO is 1 and CANCEL is declared equal to that. A handler that receives CANCEL has received NO. If a third button reported CANCEL, the handler would discard the page exactly when the user asked to go back, which is worse than not offering the button.

The tempting repair is to give CANCEL its own value. I decide against it. The enum's comment states the sharing as deliberate, so a handler may well compare against NO while serving an OK_CANCEL dialog, or the other way round. Splitting the two would silently change what such a handler sees, and I would have to check every one of them. A new member is safer: DISMISS goes last, after CANCEL, so it takes the value 2 and the existing members keep 0 and 1. YES_NO_CANCEL likewise goes at the end of DialogType, which leaves the three current types with their numbers.

The cost is a naming wrinkle: the button says "Cancel" but the handler gets DISMISS. Someone writing a handler could easily test for CANCEL and end up matching No. That needs stating where they will look, so the comment on DialogResponse has to say that only the Cancel button of a YES_NO_CANCEL dialog reports DISMISS, and that CANCEL still means NO. The present comment claims that Cancel and No always look the same to a handler, which stops being true with the new type, so it has to be corrected anyway.

For the layout, the row has 400 pixels and each button is 100 wide. Today the first button sits at x=0 and the second at x=300, leaving 200 free pixels between them. A third button fits there without resizing the window or touching the label. At x=150 it spans 150 to 250, with a 50-pixel gap on either side, so the three are evenly spaced and nothing overlaps.

The remaining question is which button goes in the middle. Leaving No at 300 and putting Cancel between Yes and No would mean less code, but it puts the harmless answer between the two that act. I prefer the reading order Yes, No, Cancel, so in the new type No moves to 150 and Cancel takes the right edge at 300. That also keeps Cancel where OK_CANCEL already has it. For the two-button types the second button stays at 300.

In createButtons, the new type can share the YES_NO branch, since its first two buttons have the same captions and the same click handlers. Without that, the type would match no branch, and setting aButton.Size would fail on a null button. The third button is then built in the positioning part, only for YES_NO_CANCEL. It gets a field of its own, cButton, protected like the other two, which stays null for every other type just as a subclass would expect of an unused button. Its handler raises onDialogClose with DISMISS under the same null check the class already uses.

Take a YES_NO_CANCEL dialog with "Save the page?" as its text. Under the present lines it cannot be written at all; the nearest choice, YES_NO, gives Yes at (0, 300) and No at (300, 300), and a user who wants to back out can only send 0 or 1. Under the new lines the buttons are at (0, 300), (150, 300) and (300, 300), and clicking them in that order gives YES, NO and DISMISS, that is 0, 1 and 2. A plain YES_NO dialog still gives Yes at (0, 300) and No at (300, 300).

Existing callers should notice nothing. One test builds a YES_NO dialog with makeDialog, assigns a lambda to OnDialogClose and expects NO and then YES; that type keeps its branch, positions and values. A handler written as "YES, otherwise treat as NO" would misread DISMISS, but it can only receive DISMISS if its own caller asks for the new type, so the risk is opt-in. A switch over DialogType elsewhere would probably need a look before the new type is passed through it.

A test should click all three buttons of a YES_NO_CANCEL dialog and check for YES, NO and DISMISS, and assert that DISMISS differs from CANCEL, since that difference is the whole point. It should also pin the three positions, and check that the second button of YES_NO and OK_CANCEL remains at x=300. Finally, asserting that CANCEL still equals NO would guard against someone later tidying up the enum and breaking older handlers.

@@ -1,8 +1,8 @@
 /*
- * Builds a 400 by 350 window at (400,350), with a text label across its top 300 pixels and one or
- * two 100 by 50 buttons below the label. The dialog type chooses the button labels. A click
- * reports YES/OK from the first button or NO/CANCEL from the second through onDialogClose. Nothing
- * else happens on a click in this class.
+ * Builds a 400 by 350 window at (400,350), with a text label across its top 300 pixels and one to
+ * three 100 by 50 buttons below the label. The dialog type chooses the number of buttons and their
+ * labels. A click reports YES/OK from the first button, NO/CANCEL from the second or DISMISS from
+ * the third through onDialogClose. Nothing else happens on a click in this class.
  */
 using Castle;
 using Castle.Generics;
@@ -18,22 +18,31 @@
         public enum DialogType {
             YES_NO,
             OK,
-            OK_CANCEL
+            OK_CANCEL,
+            /// <summary>
+            /// Yes and No answer the question, Cancel backs out of it and reports DISMISS.
+            /// </summary>
+            YES_NO_CANCEL
         }
         /// <summary>
         /// OK shares the value of YES and CANCEL shares the value of NO, so a handler sees the same
-        /// value for Ok and Yes, and the same for Cancel and No.
+        /// value for Ok and Yes, and the same for the Cancel of an OK_CANCEL dialog and No.
+        /// The Cancel button of a YES_NO_CANCEL dialog has to differ from No, so it reports DISMISS
+        /// and not CANCEL. No other dialog type reports DISMISS.
         /// </summary>
         public enum DialogResponse{
             YES,
             OK=YES,
             NO,
             CANCEL=NO,
+            DISMISS,
         }
 		public event Defines.OnDialogEvent onDialogClose;
 
         protected cuiLabel label;
         protected cuiButton aButton, bButton;
+        // Only a YES_NO_CANCEL dialog has a third button. It stays null for the other types.
+        protected cuiButton cButton;
         protected DialogType type;
 
 
@@ -79,7 +88,7 @@
                     bButton = cuiButton.makeButton(this, "Cancel");
                     aButton.OnClickDelegate += onButtonA;
                     bButton.OnClickDelegate += onButtonB;
-                }else if(type==DialogType.YES_NO){
+                }else if(type==DialogType.YES_NO || type==DialogType.YES_NO_CANCEL){
                     aButton = cuiButton.makeButton(this, "Yes");
                     bButton = cuiButton.makeButton(this, "No");
                     aButton.OnClickDelegate += onButtonA;
@@ -87,10 +96,20 @@
                 }
                 aButton.Size = new Vector2i(100, 50);
                 bButton.Size= new Vector2i(100, 50);
-                // The Yes/Ok button sits at the left edge and No/Cancel at x=300, so its 100-pixel
-                // width ends at the dialog's 400-pixel right edge.
+                // The Yes/Ok button sits at the left edge and the last button at x=300, so its
+                // 100-pixel width ends at the dialog's 400-pixel right edge.
                 aButton.Pos = new Vector2i(0, 300);
-                bButton.Pos = new Vector2i(300 , 300);
+                if(type==DialogType.YES_NO_CANCEL){
+                    // No moves to the middle of the row, which leaves 50 pixels free on each side
+                    // of it, and Cancel takes the right edge.
+                    cButton = cuiButton.makeButton(this, "Cancel");
+                    cButton.OnClickDelegate += onButtonC;
+                    cButton.Size = new Vector2i(100, 50);
+                    bButton.Pos = new Vector2i(150, 300);
+                    cButton.Pos = new Vector2i(300, 300);
+                }else{
+                    bButton.Pos = new Vector2i(300 , 300);
+                }
             }
         }
 
@@ -116,6 +135,13 @@
                 onDialogClose(this, response);
             }
         }
+        private void onButtonC(cuiButton sender){
+            // Only the Cancel button of a YES_NO_CANCEL dialog ends up here. CANCEL equals NO, so
+            // it could not be told apart from the No button.
+            if(onDialogClose!=null){
+                onDialogClose(this, DialogResponse.DISMISS);
+            }
+        }
 		/// <summary>
 		/// Write-only. Each assignment adds another handler rather than replacing the last one, so
 		/// assigning the same delegate twice makes it fire twice.
